IsWellKnown says no to many of the contact property names that this same class declares. The phone, email, instant-message and web names are all rejected, and so are the display name, the address list and the state part of an address, although street, city, zip and country are accepted. A caller who asks whether a name is standard gets a wrong answer for an ordinary phone number. Every property name the class publishes should be recognised. Names accepted today must stay accepted, matching must stay case-sensitive, and unknown names must still be refused.

IsWellKnown answers one question: is this string one of the standard contact property names? Today it does so with a run of twenty-five separate if statements, each comparing one constant with propertyName and returning true on a match. Anything that falls through reaches the final return false. The comment above that return admits that every constant not tested is reported as not well known, so the omission is at least described. It is still a poor answer from a method with this name.

The gap is wide. The class declares forty-five names and tests twenty-five of them. The twenty it leaves out are DisplayName, the four phone names, Addresses and AddressState, the four email names, the four instant-message names and the five web names. Nothing about these sets them apart from the accepted ones. They are public constants on the same class, built in the same dotted form.

AddressState is the clearest sign that this is an oversight and not a policy. The chain tests AddressStreet and AddressCity, then goes straight to AddressZip and AddressCountry, while the declarations put AddressState between city and zip. I can think of no reason for a standard address to have a known city and an unknown state. DisplayName is similar: Type, IsPrefered and HumanReadableType are tested, and their neighbour under the same "any" prefix is not.

The rest of the program already treats these names as ordinary. Contact parts read and write their display name through ContactProperties.DisplayName, and the phone part does the same with PhoneFlags and PhoneNumber. So a name that a built-in type uses for its own field is one that IsWellKnown currently disowns.

The cause is structural. The constants are declared in one half of the class and the tests sit in the other, with nothing connecting them. Whoever declares a name has to remember a distant chain and write five more lines there. Filling in twenty more if statements would fix today's answers, but it would make the chain nearly twice as long and leave the same trap for the next name.

I therefore want the list of known names to live beside the declarations. Each section gets a small private table directly after its constants: the contact root and the "any" names, personal information, professional fields with notes and attachments, phones, addresses, email, instant message and web. IsWellKnown then asks each table in turn through one helper, IsOneOf. A missing entry becomes easy to spot, because the table is a few lines from the constant.

I consider reflection over the public constants, which would never miss a name. It would also declare any future public string constant well known whether or not it is a property name, and it hides the decision from anyone reading the class. A prefix test on "contact." is shorter still, but it is wrong: it would accept "contact.phone.fax", which nothing here declares. Explicit tables keep the answer deliberate.

A switch over the constants is tempting too, since duplicate labels fail to compile. The trouble is that a switch on strings compares ordinally, while the present code calls string.Compare with invariant_. Those two can disagree on unusual input, for instance a string with a soft hyphen in it, which a linguistic comparison may ignore. That difference has nothing to do with the missing names, so IsOneOf keeps the very same call, with ignoreCase false and the invariant culture. A hash lookup raises the same question and gains little for forty-five short strings.

Take "contact.address.state". Under the present code it matches none of the twenty-five constants, passes AddressCity and AddressZip without success and comes back false. With the tables, the first four return no match, addressNames_ contains AddressState, and the result is true. "contact.phone.number" goes the same way: false today, true once phoneNames_ is consulted.

Other inputs keep their answers. "contact.name.first" is true today through FirstName and stays true through personalNames_. "Contact.Name.First" is false today because case matters, and it stays false, since no table entry has that casing. The empty string equals none of the names, so it is false before and after. A null argument still goes to Utility.EnsureNotNull first, exactly as now.

Some names contain others as a leading part: Addresses is a prefix of EmailAddresses, and the plural phone list name begins with the phone container name. That is harmless, because each comparison is between whole strings. It also means the order of the tables cannot affect the result, only how many comparisons run before a match. Static initialisation is not a concern either: the tables are filled from compile-time constants and none refers to another, so their position in the class does not matter.

The visible effect is that twenty names change from false to true. That is the point of the work, but it deserves a look at whoever calls IsWellKnown. A caller that uses a false answer to treat a property as custom will probably take a different branch for phone, email, instant-message and web names. I expect that to be the branch it wants, but it still has to be checked. No constant changes its name or its value, so code that only uses the constants is unaffected.

Two comments become false and have to follow. The opening description says that phone, email, instant-message and web names exist but are not recognised, and the summary on IsWellKnown speaks of the names tested below. Both should say that every declared name counts. The useful remarks inside the old chain, such as the personal fields not being built on PersonalInfoContainer, belong next to the tables now. The first table should also state the rule that a new constant needs an entry, because IsWellKnown reads only the tables.

The most valuable test walks the public string constants of ContactProperties by reflection and asserts that IsWellKnown is true for each. Reflection suits a test here, because a forgotten entry then fails at once, and a constant that is deliberately not a property name can be excluded openly. Beside it I want fixed cases: AddressState, PhoneNumber and DisplayName as true, and "Contact.Name.First", "contact.phone.fax" and the empty string as false. Those pin down the widened set, the case rule and the refusal of undeclared names.

@@ -1,11 +1,10 @@
 /*
  * Names contact property keys as dotted string constants built on the "contact" root, and tells
- * whether a given name belongs to a fixed subset of them. IsWellKnown checks that subset one
- * constant at a time. Each check is a case-sensitive comparison under the invariant culture, and
- * the method returns at the first equal name. The class holds no instance state and can't be
- * created from outside, so it is used only through its constants and its static method. Constants
- * outside the checked subset, such as the phone, email, instant-message and web names, exist here,
- * but IsWellKnown returns false for them.
+ * whether a given name is one of them. Each section of constants is followed by a private table
+ * that lists its names, and IsWellKnown searches those tables. Each check is a case-sensitive
+ * comparison under the invariant culture, and the search ends at the first equal name. The class
+ * holds no instance state and can't be created from outside, so it is used only through its
+ * constants and its static method.
  */
 using System;
 using System.Globalization;
@@ -25,162 +24,39 @@
       }
 
       /// <summary>
-      /// Returns true only for an exact, case-sensitive match against one of the names tested
-      /// below. For example, "contact.name.first" matches FirstName, but "Contact.Name.First"
-      /// returns false because ignoreCase is passed as false. The order of the tests changes only
+      /// Returns true only for an exact, case-sensitive match against one of the names declared in
+      /// this class. For example, "contact.name.first" matches FirstName, but "Contact.Name.First"
+      /// returns false because ignoreCase is passed as false. The order of the tables changes only
       /// how many comparisons run before a match, never the result.
       /// </summary>
       public static bool IsWellKnown(string propertyName)
       {
          Utility.EnsureNotNull(propertyName, "propertyName");
 
-         //
-         // contact
-         if (0 == string.Compare(ContactContainer, propertyName, false, invariant_))
+         // Any string found in none of the tables is not well known, including an empty one.
+         return IsOneOf(contactNames_, propertyName)
+            || IsOneOf(personalNames_, propertyName)
+            || IsOneOf(detailNames_, propertyName)
+            || IsOneOf(phoneNames_, propertyName)
+            || IsOneOf(addressNames_, propertyName)
+            || IsOneOf(emailNames_, propertyName)
+            || IsOneOf(imNames_, propertyName)
+            || IsOneOf(webNames_, propertyName);
+      }
+
+      /// <summary>
+      /// Tells whether propertyName equals one of the given names as a whole.
+      /// </summary>
+      private static bool IsOneOf(string[] names, string propertyName)
+      {
+         foreach (string name in names)
          {
-            // Top-level group: the "contact" root itself, "contact.private" and
-            // "contact.categories".
-            return true;
+            if (0 == string.Compare(name, propertyName, false, invariant_))
+            {
+               return true;
+            }
          }
 
-         if (0 == string.Compare(IsPrivate, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(Categories, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         //
-         // contact.personalinfo
-         if (0 == string.Compare(PersonalInfoContainer, propertyName, false, invariant_))
-         {
-            // PersonalInfoContainer is "contact.personalinfo", but the personal fields tested
-            // after it are built on the "contact." root, not on this container; for example, Title
-            // is "contact.title".
-            return true;
-         }
-
-         if (0 == string.Compare(Image, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(Title, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(FirstName, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(MiddleName, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(LastName, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(Suffix, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(FullName, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(JobTitle, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(Company, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(FileNameAs, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(Notes, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-
-         //
-         // contact.<type>
-         if (0 == string.Compare(Type, propertyName, false, invariant_))
-         {
-            // Type, IsPrefered and HumanReadableType all sit under "contact.any." instead of under
-            // a specific container; for example, Type is "contact.any.type".
-            return true;
-         }
-
-         if (0 == string.Compare(IsPrefered, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(HumanReadableType, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-
-         //
-         // contact.address
-         if (0 == string.Compare(AddressContainer, propertyName, false, invariant_))
-         {
-            // Address names are built on AddressContainer, so AddressCity, for instance, is
-            // "contact.address.city".
-            return true;
-         }
-
-         if (0 == string.Compare(ContactProperties.AddressFlags, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(AddressStreet, propertyName, false, invariant_))
-         {
-            return true;
-         }
-         if (0 == string.Compare(AddressCity, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(AddressZip, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(AddressCountry, propertyName, false, invariant_))
-         {
-            return true;
-         }
-
-         if (0 == string.Compare(Attachments, propertyName, false, invariant_))
-         {
-            // Attachments is the plain "contact.attachments" name and is not part of the address
-            // group.
-            return true;
-         }
-
-         // Any other string is reported as not well known, including an empty one and every
-         // constant not tested above.
          return false;
       }
 
@@ -208,6 +84,16 @@
       public const string DisplayName                  = ContactContainer + ".any.display-name";
       public const string Categories                   = ContactContainer + ".categories";
 
+      /// <summary>
+      /// The names of this section. IsWellKnown reads only these tables, so a constant added to any
+      /// section has to be added to the table that follows it as well.
+      /// </summary>
+      private static readonly string[] contactNames_ =
+      {
+         ContactContainer, IsPrivate, Categories,
+         IsPrefered, Type, HumanReadableType, DisplayName
+      };
+
       //
       // Personal Information
       // Made this a seperate container from the contact to make it logically group the personal information when iterating
@@ -224,6 +110,13 @@
       public const string Suffix                       = ContactContainer + ".suffix";
       public const string FullName                     = ContactContainer + ".fullname";
 
+      // The fields are built on the "contact" root, not on PersonalInfoContainer.
+      private static readonly string[] personalNames_ =
+      {
+         PersonalInfoContainer, Image, Title,
+         FirstName, MiddleName, LastName, Suffix, FullName
+      };
+
       /////////////////////////////////////////////////////////////////////////////
       //
       //                              PROFESSIONAL INFORMATION
@@ -244,6 +137,12 @@
       //
       public const string Attachments                  = ContactContainer + ".attachments";
 
+      // Professional information, notes and attachments
+      private static readonly string[] detailNames_ =
+      {
+         JobTitle, Company, FileNameAs, Notes, Attachments
+      };
+
       /////////////////////////////////////////////////////////////////////////////
       //
       //                              PHONE
@@ -260,6 +159,11 @@
       /// </summary>
       public const string PhoneFlags                   = PhoneContainer + ".flags";
       public const string PhoneNumber                  = PhoneContainer + ".number";
+
+      private static readonly string[] phoneNames_ =
+      {
+         Phones, PhoneContainer, PhoneFlags, PhoneNumber
+      };
       
       /////////////////////////////////////////////////////////////////////////////
       //
@@ -276,6 +180,12 @@
       public const string AddressZip                   = AddressContainer + ".zip"; 
       public const string AddressCountry               = AddressContainer + ".country"; 
 
+      private static readonly string[] addressNames_ =
+      {
+         Addresses, AddressContainer, AddressFlags, AddressStreet,
+         AddressCity, AddressState, AddressZip, AddressCountry
+      };
+
 
       /////////////////////////////////////////////////////////////////////////////
       //
@@ -293,6 +203,11 @@
       public const string EmailSendFormat              = EmailContainer + ".send-format"; 
       public const string EmailActualAddress           = EmailContainer + ".address"; 
 
+      private static readonly string[] emailNames_ =
+      {
+         EmailAddresses, EmailContainer, EmailSendFormat, EmailActualAddress
+      };
+
 
       /////////////////////////////////////////////////////////////////////////////
       //
@@ -306,6 +221,11 @@
       public const string ImContainer                  = ContactContainer + ".im"; 
       public const string ImKind                       = ImContainer + ".kind"; 
       public const string ImId                         = ImContainer + ".id"; 
+
+      private static readonly string[] imNames_ =
+      {
+         ImAddresses, ImContainer, ImKind, ImId
+      };
 
       /////////////////////////////////////////////////////////////////////////////
       //
@@ -319,5 +239,10 @@
       public const string WebKind                      = WebContainer + ".kind"; 
       public const string WebUrl                       = WebContainer + ".url"; 
       public const string WebSubscribed                = WebContainer + ".subscribed";
+
+      private static readonly string[] webNames_ =
+      {
+         WebAddresses, WebContainer, WebKind, WebUrl, WebSubscribed
+      };
    }
 }
